When a target's XML leaves out TraceCount, TraceInterval or IsVisible, the loaded object reports 0 or false, exactly as if the file had said so. A loader therefore cannot tell a deliberate value from a missing one, nor safely complete a sparse target. Callers should be able to ask whether each of these three was ever given. They should also be able to complete a target from another one that supplies defaults for these three, FocusPeriod and Config, and learn whether anything was taken over. Given values must never be overwritten, and the property values and saved XML must stay as they are.

The three settings at issue are backed by plain value types: traceCountField and traceIntervalField are int, and isVisibleField is bool. Their getters return the field directly. When XmlSerializer finds no matching attribute or element, it does not call the setter, so the field keeps its CLR default. The comment on TraceCount already says this: the property stays 0 when its attribute is absent, because the backing field is never set.

The consequence is that the object loses a piece of information at load time. A TraceCount of 0 may be something a user chose, or it may only mean that the XML did not mention it. The same holds for TraceInterval, and IsVisible has the boolean form of the problem, where an absent element reads as a target that was explicitly hidden. Nothing in the class lets a caller separate the two cases afterwards.

That matters most when somebody wants to complete a sparse target from a set of defaults. A caller that treats 0 as missing overwrites a deliberate 0, and one that treats false as missing makes hidden targets visible again. The string settings do not have this trouble, because XmlSerializer leaves an absent string as null, while an attribute that is present but empty gives an empty string. So the gap lies only in the value types, and that is where the representation has to change.

I make the three backing fields nullable and leave the property types alone. Each getter returns GetValueOrDefault, so a target with no stored value still reads as 0 or false. The setters need no new text, since assigning an int to an int? field, or a bool to a bool? field, is an implicit conversion. Any assignment therefore marks the setting as given, whether it comes from the serializer or from ordinary code, and that includes assigning 0 or false.

Changing the public properties themselves to int? and bool? would look more direct, but it is the wrong trade. Every caller that reads them as plain values would have to change. XmlSerializer also does not accept a nullable value type on a member mapped to an attribute, so TraceCount and TraceInterval could not keep their mapping. Keeping the nullability private avoids both problems.

The other obvious route is the serializer's own convention, in which a public bool named after the property with the suffix Specified records whether the item was present. I avoid it because it works in both directions: the serializer also consults that member when writing, and omits the item when it is false. A target whose TraceCount was never assigned is written with a 0 today, and it would start to be written without the attribute. The saved XML should not change, so I do not want that side effect.

For that reason the new members are called HasTraceCount, HasTraceInterval and HasIsVisible, names to which the serializer attaches no meaning. They only have getters, and XmlSerializer skips a read-only bool anyway, but I still mark them with XmlIgnoreAttribute. That states the intent next to the property and protects the format if somebody later gives one of them a setter.

With presence recorded, completing a target belongs in this class, because the class knows which settings can be missing and what missing means for each. FillMissingFrom takes another MethodTable as the source of defaults. It copies a setting only when this target lacks it and the source has it. The second half of that condition matters: without it, copying TraceCount from a source that was never given one would store a 0 and mark it as given, which recreates the original confusion one step later.

I limit the method to TraceCount, FocusPeriod, TraceInterval, Config and IsVisible, which describe how a target is traced and shown. Names, addresses, UniqueID and the data file identify one particular target, and taking them from a template would make two targets claim the same identity. Paused state and target-specific alerts also belong to a single target. TimeGraphs is left out as well, because assigning the source's list would make both targets share one mutable object.

Take XML that has TraceCount="0" and no TraceInterval, with defaults that hold a TraceCount of 10 and a TraceInterval of 2500. Under the present code both properties read 0 after loading, and the two zeros are indistinguishable. With nullable fields both still read 0, but HasTraceCount is true and HasTraceInterval is false. After FillMissingFrom, TraceCount is still 0, TraceInterval is 2500, and the method returns true. A second call with the same defaults changes nothing more and returns false.

The boolean case runs the same way. If a target contains an IsVisible element with the value false and the defaults say true, the target stays hidden, because the setter has stored a real false. If the element is absent, IsVisible reads false until the defaults are applied and true afterwards. For the strings, an empty FocusPeriod counts as given and is kept, since only null means that the attribute was missing.

There is one limit to accept. Since the written XML does not change, a target saved with a TraceCount that was never given is written with 0, and on the next load that 0 counts as given. Defaults therefore have to be applied after loading and before saving. Files that this class has already written carry all three values, so the feature helps with XML that was produced or trimmed elsewhere. The boolean result lets a loader decide whether the completed target is worth saving again. A null source is a programming mistake and raises ArgumentNullException instead of silently leaving the target incomplete.

Existing callers should be unaffected. The docking pane code reads IP, TargetName, Dns and WorkspaceDataFile and calls PublishGroup, and none of these depends on the changed fields. The legacy workspace state exposes a whole MethodTable as a property, and it is probably serialized as part of a larger document, which is one more reason to keep the element's shape fixed. Two comments need attention: the one on TraceCount, which describes a backing field that is never set, and the header, which says that PublishGroup is the only behaviour beyond storage.

Tests should first pin the format: serializing a newly constructed target must still produce TraceCount and TraceInterval as 0 and an IsVisible element with false, and no item for any of the Has properties. Next, they should deserialize one document with explicit 0 and false and another without those items, and check that the values match while the Has properties differ. For FillMissingFrom, they should cover a given 0 that survives, a missing value that is filled, a source that lacks the value too, and the returned bool in each case.

@@ -2,8 +2,10 @@
  * Holds the settings of one monitored target in plain fields, each exposed through a get/set
  * property so XmlSerializer can read and write the object. Most properties map to XML attributes
  * on the element. IsVisible has no attribute marker, so it is written as a child element, and
- * TimeGraphs is written as a wrapped list. The only behaviour beyond storage is PublishGroup,
- * which derives a string from UniqueID.
+ * TimeGraphs is written as a wrapped list. TraceCount, TraceInterval and IsVisible also remember
+ * whether they were ever given a value, which the matching Has properties report. The behaviour
+ * beyond storage is PublishGroup, which derives a string from UniqueID, and FillMissingFrom,
+ * which completes a target with settings taken from another one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,11 +20,15 @@
 
         private string dnsField;
 
-        private int traceCountField;
+        /// <summary>
+        /// Null until TraceCount is assigned, so that a missing setting differs from a stored 0.
+        /// The fields behind TraceInterval and IsVisible work the same way.
+        /// </summary>
+        private int? traceCountField;
 
         private string focusPeriodField;
 
-        private int traceIntervalField;
+        private int? traceIntervalField;
 
         private string uniqueSaveNameField;
 
@@ -30,7 +36,7 @@
 
         private string uniqueIDField;
 
-        private bool isVisibleField;
+        private bool? isVisibleField;
 
         private bool targetPausedField;
 
@@ -92,15 +98,15 @@
         }
 
         /// <summary>
-        /// An integer property stays 0 when its attribute is absent from the XML being read,
-        /// because the backing field is never set.
+        /// An integer property reads as 0 when its attribute is absent from the XML being read,
+        /// because the backing field is never set. HasTraceCount tells that case from a stored 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int TraceCount
         {
             get
             {
-                return this.traceCountField;
+                return this.traceCountField.GetValueOrDefault();
             }
             set
             {
@@ -108,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// True once TraceCount has been assigned, by XmlSerializer or by code. The name avoids
+        /// the suffix Specified, which would make XmlSerializer omit TraceCount when this is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTraceCount
+        {
+            get
+            {
+                return this.traceCountField.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string FocusPeriod
         {
@@ -126,11 +145,23 @@
         {
             get
             {
-                return this.traceIntervalField;
+                return this.traceIntervalField.GetValueOrDefault();
             }
             set
             {
                 this.traceIntervalField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once TraceInterval has been assigned, even if the assigned value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTraceInterval
+        {
+            get
+            {
+                return this.traceIntervalField.HasValue;
             }
         }
 
@@ -181,11 +212,23 @@
         {
             get
             {
-                return this.isVisibleField;
+                return this.isVisibleField.GetValueOrDefault();
             }
             set
             {
                 this.isVisibleField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once IsVisible has been assigned, even if the assigned value is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasIsVisible
+        {
+            get
+            {
+                return this.isVisibleField.HasValue;
             }
         }
 
@@ -254,5 +297,54 @@
         {
             return Utils.PcitureScopeSymbolDictionary.FindXmlFile(this.UniqueID).ToString();
         }
+
+        /// <summary>
+        /// Takes TraceCount, FocusPeriod, TraceInterval, Config and IsVisible from defaults where
+        /// this target was never given them. Settings that belong to one target only, such as its
+        /// names, addresses, paused state, alerts and graphs, are not taken over. Call this before
+        /// saving, because a missing number or flag is written as 0 or false and then counts as given.
+        /// </summary>
+        /// <returns>True if at least one setting was taken over.</returns>
+        public bool FillMissingFrom(MethodTable defaults)
+        {
+            if (defaults == null)
+            {
+                throw new System.ArgumentNullException("defaults");
+            }
+
+            bool changed = false;
+
+            if (!this.HasTraceCount && defaults.HasTraceCount)
+            {
+                this.TraceCount = defaults.TraceCount;
+                changed = true;
+            }
+
+            if (this.FocusPeriod == null && defaults.FocusPeriod != null)
+            {
+                this.FocusPeriod = defaults.FocusPeriod;
+                changed = true;
+            }
+
+            if (!this.HasTraceInterval && defaults.HasTraceInterval)
+            {
+                this.TraceInterval = defaults.TraceInterval;
+                changed = true;
+            }
+
+            if (this.Config == null && defaults.Config != null)
+            {
+                this.Config = defaults.Config;
+                changed = true;
+            }
+
+            if (!this.HasIsVisible && defaults.HasIsVisible)
+            {
+                this.IsVisible = defaults.IsVisible;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
